A traced property can only say whether its value differs from a baseline fixed at construction, or from whatever its source last emitted. Once the user's edits are saved, a property built from a fixed initial value keeps reporting HasChanges as true for good, so combined change flags never clear after a successful apply. There is also no way to discard an edit and return to the baseline. Wanted: the baseline can be moved to the current value after a save, it can be read, and Data can be put back to it, all without rebuilding the wrappers.

Today the three constructors each build HasChanges separately. The first and third compare every value of Data against the constructor argument initialValue, and that value is captured in a closure: nothing can ever change it. The second combines source with Data, so there the baseline is the latest source value, but only the source can move it. None of them keeps the current baseline where anything else can read it.

That is why change tracking breaks down after a save. The wrappers build setting objects from the Data values (the port forwarding wrapper reads ExternalPort.Data.Value.Value, the wireless wrapper reads SSID.Data.Value and so on) and OR the flags together through CombineChanges. When those settings have been sent off, the edited values are now the real state, yet a property made from a fixed initial value still compares against the old one and keeps saying true. The only way out is to throw the wrapper away and build a new one, which also loses any validators set on Data. The other missing half is the reverse action, going back to the stored value, and there is no baseline value to go back to because nothing remembers it outside the closures.

I want one path for the baseline that works for all three constructors. I plan a private Subject<T> called baselineResets and a private helper TraceChanges that takes an observable of baselines, merges in baselineResets, records each value into a new public Baseline property through Do, and then runs CombineLatest with Data, comparing with EqualityComparer<T>.Default just like now, and turning the result into a ReadOnlyReactiveProperty added to Disposables. The first and third constructors pass Observable.Return(initialValue); the second passes source. Each constructor then becomes one line for HasChanges, and the three copies of the comparison collapse into one.

I considered keeping the select over Data in the fixed-baseline constructors and swapping initialValue for a mutable field. That would work for reading, but a field change emits nothing, so HasChanges would stay true after a save until Data next changes. The baseline has to be a stream for the flag to recompute right away, and once it is a stream, the second constructor's existing source-based approach is the same shape, so merging manual resets into it is the natural fit. A BehaviorSubject per instance was another option, but the second constructor has no value to seed it with before the source emits, and seeding it with default(T) would make HasChanges start emitting before it does today.

AcceptChanges pushes Data.Value into baselineResets. The Do records it as Baseline, CombineLatest compares it with the current Data value, they are equal, and HasChanges becomes false. RevertChanges sets Data.Value to Baseline; Data emits, the comparison is equal, and HasChanges becomes false. If Data already equals Baseline, the ReactiveProperty in its default mode does not emit, but HasChanges is already false in that case, so nothing is lost.

Take a property made with Create("a"). Today, setting Data to "b" gives HasChanges true, and it stays true after the value is saved; only setting "a" clears it. With the new lines, setting "b" gives true, AcceptChanges makes Baseline "b" and HasChanges false, setting "c" gives true, and RevertChanges puts Data back to "b" and HasChanges back to false. Setting "a" after accepting now reads as a change, which is what a caller wants after a save.

Initial behaviour must not shift. Observable.Return emits on subscribe at once, so in the first and third constructors Baseline is initialValue before the constructor returns, and Data being a ReactiveProperty replays its current value on subscribe, so the first comparison is initialValue with itself and HasChanges starts false as before. The third constructor keeps its quirk that a source value which differs from initialValue reads as a change, because Data follows source while the baseline stays put until AcceptChanges. Its comment needs to say that the baseline is fixed only until then.

For the second constructor, the baseline stream is source merged with resets. A new source value still becomes the new reference point, exactly as before, and AcceptChanges can now also move it between source values. One edge: if AcceptChanges is called before the source has emitted anything, the merge delivers Data.Value, which is default(T) at that point, so CombineLatest starts producing values earlier than it would otherwise. That is harmless since both sides are then equal and the flag stays false. Baseline reads as default(T) before the source emits, and RevertChanges in that window sets Data to default(T), which it already is. Source is still subscribed twice, once by ToReactiveProperty and once through the change stream, as it is today; I am not changing that.

Because ToReadOnlyReactiveProperty subscribes eagerly, the Do keeps Baseline current for as long as the property lives. The lambda parameter in the helper must not be called initialValue or baseline; the first would clash with nothing there but reads badly, and the second is close to the property name, so I use reference.

The subject needs disposing too. Field initializers cannot touch Disposables, so I dispose baselineResets in Dispose after Disposables, which first tears down the HasChanges subscription and then the subject. The summary on Dispose and the file header comment get updated to mention the movable baseline and the two new methods.

Nothing callers use changes shape: Data, HasChanges, Disposables, ObserveErrorChanged and ObserveHasErrors keep their types, and CombineChanges still ORs the HasChanges streams, so a combined flag clears as soon as each property accepts. The validator helpers attach to Data and are untouched; accepting or reverting does not remove them. I am not adding anything to ITracerProperty, since that interface lives elsewhere; a caller that wants to accept a whole wrapper calls AcceptChanges on each property.

A test should pin down that a new fixed-baseline property starts with HasChanges false and Baseline equal to the initial value; that edit then AcceptChanges gives false and moves Baseline; that a later edit and RevertChanges restores Data and gives false; that the source-based constructor still treats each new source emission as the baseline and also honours AcceptChanges between emissions; and that the third constructor still reports a differing source value as a change until AcceptChanges is called.

@@ -2,8 +2,9 @@
  * Wraps a ReactiveProperty with a HasChanges flag that tells whether the current value differs
  * from a baseline, and exposes the wrapped property's validation errors through IHasErrors. The
  * three constructors differ in where the baseline comes from: a fixed initial value, the source's
- * latest value, or a fixed value while Data follows a source. The static helpers attach validators
- * through Data and fold several properties' HasChanges into one OR'd stream.
+ * latest value, or a fixed value while Data follows a source. In every case AcceptChanges makes the
+ * current value the new baseline and RevertChanges puts Data back to it. The static helpers attach
+ * validators through Data and fold several properties' HasChanges into one OR'd stream.
  */
 using Reactive.Bindings;
 using System;
@@ -65,17 +66,22 @@
         public IReadOnlyReactiveProperty<bool> HasChanges { get; }
         public CompositeDisposable Disposables { get; } = new CompositeDisposable();
 
+        /// <summary>
+        /// The value HasChanges compares Data against. It is default(T) until the baseline stream
+        /// first emits, which for a source-based property is the source's first value.
+        /// </summary>
+        public T Baseline { get; private set; }
+
+        private readonly Subject<T> baselineResets = new Subject<T>();
+
         public TracerProperty(T initialValue)
         {
             Data = new ReactiveProperty<T>(initialValue)
                 .AddTo(Disposables);
 
-            // Baseline is fixed. With initial "a", setting "b" gives true and setting "a" again
-            // gives false, using the type's default equality.
-            HasChanges = (from i in Data
-                          select !EqualityComparer<T>.Default.Equals(i, initialValue))
-                .ToReadOnlyReactiveProperty()
-                .AddTo(Disposables);
+            // Baseline starts at initialValue. With initial "a", setting "b" gives true and setting
+            // "a" again gives false, using the type's default equality. AcceptChanges moves it.
+            HasChanges = TraceChanges(Observable.Return(initialValue));
         }
 
         public TracerProperty(IObservable<T> source)
@@ -84,35 +90,62 @@
                 .ToReactiveProperty()
                 .AddTo(Disposables);
 
-            // Baseline is whatever source last emitted, so each new source value becomes the new
-            // reference point for later edits to Data.
-            HasChanges = source
-                .CombineLatest(Data, (initialValue, current) => !EqualityComparer<T>.Default.Equals(current, initialValue))
-                .ToReadOnlyReactiveProperty()
-                .AddTo(Disposables);
+            // Baseline is whatever source or AcceptChanges last supplied, so each new value becomes
+            // the reference point for later edits to Data.
+            HasChanges = TraceChanges(source);
         }
 
         public TracerProperty(IObservable<T> source, T initialValue)
         {
             // Data starts at initialValue and then follows source, but the baseline stays at
-            // initialValue. A source value that differs from it therefore reads as a change.
+            // initialValue until AcceptChanges. A source value that differs from it therefore
+            // reads as a change.
             Data = source
                 .ToReactiveProperty(initialValue)
                 .AddTo(Disposables);
 
-            HasChanges = (from i in Data
-                          select !EqualityComparer<T>.Default.Equals(i, initialValue))
+            HasChanges = TraceChanges(Observable.Return(initialValue));
+        }
+
+        /// <summary>
+        /// Builds HasChanges from the given baselines plus any set by AcceptChanges, recording the
+        /// latest one in Baseline.
+        /// </summary>
+        private IReadOnlyReactiveProperty<bool> TraceChanges(IObservable<T> baselines)
+        {
+            return baselines
+                .Merge(baselineResets)
+                .Do(reference => Baseline = reference)
+                .CombineLatest(Data, (reference, current) => !EqualityComparer<T>.Default.Equals(current, reference))
                 .ToReadOnlyReactiveProperty()
                 .AddTo(Disposables);
         }
 
         /// <summary>
+        /// Makes the current value of Data the new baseline, so HasChanges becomes false until Data
+        /// is edited again. Call it after the value has been applied.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            baselineResets.OnNext(Data.Value);
+        }
+
+        /// <summary>
+        /// Puts Data back to the current baseline, discarding any edit, so HasChanges becomes false.
+        /// </summary>
+        public void RevertChanges()
+        {
+            Data.Value = Baseline;
+        }
+
+        /// <summary>
         /// Disposes Data and the HasChanges property together through the shared
-        /// CompositeDisposable.
+        /// CompositeDisposable, then the stream that carries accepted baselines.
         /// </summary>
         public void Dispose()
         {
             Disposables.Dispose();
+            baselineResets.Dispose();
         }
 
         #region HasErrors
